When a background cache fetch fails, the caller learns about it only if it happens to be waiting at that moment. If the fetch ends first, the next CheckAndFillCache or Wait returns an empty, successful result and the error is lost. A caller waiting on one fetch can also end up finishing a newer one that is still running. A failed fetch should be reported to the next caller that waits, once, whatever the timing, unless a newer fetch has been started since. Finishing one fetch must never disturb another, and simultaneous load requests must start only one.

The fetch lives in the `_worker` field, and two paths can complete it: the `Finished` event, and `Wait`, which calls the same handler by hand. Whichever comes first goes through `WorkerFinished`, which hands the worker to `FillCache` and then sets `_worker` to null. The field is the only trace of the fetch, so once it is cleared nothing remembers how the fetch ended. That is harmless when the fetch succeeded, since the data has been handed over, but not when it failed.

`Wait` begins by copying `_worker` into a local and merges `worker.Result` only if that local is not null. If the event has already run, the local is null and the method returns the fresh `BusinessResult` it created on entry, which the comment in `CheckAndFillCache` describes as empty and successful. The same failed fetch therefore gives an error to a caller that arrives early and a success to one that arrives late. Elsewhere in the program a caller starts a load with `AsyncLoadCache` and returns the value of `CheckAndFillCache` directly, so this false success travels upwards.

Take a fetch whose callback throws "disk offline". If `Wait` runs while the worker is pending, the merged result carries the error. If `Finished` fires first, `_worker` is null by the time `Wait` looks, and the present code returns success with no error. Under the new code the finishing step keeps the failed worker in `_failedWorker`. The late `Wait` finds `_worker` null, merges the failed worker's `Result` and returns the same error as the early one.

The second weakness is that the handler never says which worker it is finishing. `_worker_Finished` reads the field at the moment it runs. Suppose thread A is waiting on a first fetch. The event completes that fetch and clears the field, and thread B calls `AsyncLoadCache`, which stores a second worker. A then returns from its wait and calls the handler, which picks up the second worker, unsubscribes its `Finished` handler and passes it to `FillCache` while it may still be running.

With the present lines that second fetch loses its event subscription, and unless reading its unfinished `Result` throws, it is also dropped from the field, so its data may never reach the cache. With the new lines, A calls `FinishWorker` with the first worker. The comparison with `_worker` fails because the field holds the second one, and nothing happens to it. The second fetch completes through its own event or its own wait.

To make that comparison possible, each worker has to be known to its completion handler. I could cast the event's `sender`, but I would be assuming that `AsyncWorker` passes itself there, and the current manual call passes null. Capturing the worker in a lambda at subscription time needs no such assumption. The cost is that the handler is no longer unsubscribed. The identity check takes over that role: once a worker has been finished it is no longer the pending one, so a late event for it does nothing.

One narrow difference follows. If filling the cache throws from inside `Wait`, the worker stays in the field, as it does today, and an event arriving afterwards may now try the fill again, whereas today the handler is already detached. The existing comment in `Wait` says the event is not expected after a wait, so this is probably theoretical. A fill that throws from the event is already possible now, so no new kind of failure appears.

For the lost error, I considered never clearing `_worker` on failure. That would keep the result available, but `AsyncLoadCache` starts a fetch only when the field is null, so a failed fetch would block every retry until someone waited. A separate field avoids this: the pending slot is free again at once, and the failure waits beside it. I keep the worker and not just its result, because `Wait` needs the identity to know whether the stored failure is the one it has just reported.

Only failures are kept. After a success the entities have already gone to `FillCache`, and holding the worker would keep a second reference to the whole list for as long as nobody waits. A late `Wait` after a success goes on returning an empty, successful result. I am treating `IsSuccess` as the dividing line, so any informational message attached to a successful result would still go unreported on the late path, exactly as now.

The failure is reported once. Today a second `Wait` after an early failing one finds `_worker` null and returns success, and I want the late path to behave the same way. So the stored worker is dropped as soon as its result is merged. The case where the event and a waiting thread overlap needs care: the event may store the failure while the waiter already holds that worker and merges its error. After `FinishWorker`, `Wait` therefore clears `_failedWorker` when it is the same worker, otherwise the next call would repeat an error already delivered.

Starting a new fetch discards an unread failure. Keeping it would let an old error surface after a newer fetch had succeeded, which would be just as misleading as losing it. A caller that retries is asking about the new attempt, and if that fails too, its own error is reported. The comment on `AsyncLoadCache` has to say so, because it is the one situation in which a failure is deliberately never returned.

`AsyncLoadCache` also tests and assigns the field without a lock, so two simultaneous calls can both see null and start two workers, with the second overwriting the first. Under the identity check the overwritten fetch would be ignored completely, so this has to be closed as well. I test again under `_ness` and start the worker there. The unlocked first test stays, so a call made during a fetch or while the cache is being filled still returns immediately instead of blocking behind the fill.

`Wait` now takes the lock to read both fields together, but must release it before `worker.Wait()`. The completion event needs the same lock, and holding it while blocked could deadlock. `_finishedStarted` stays because the lock is reentrant and the fill might call back on the same thread. One remaining limit is a callback that returns null: reading `IsSuccess` on it in `WorkerFinished` throws. That is a broken callback, and I leave it alone.

Tests should pin the timing cases. A callback that throws, left to complete through the event, must give an error on the first `CheckAndFillCache` and a success on the second. The same callback waited on directly must behave identically. A failure followed by a successful reload must report success. Two overlapping `AsyncLoadCache` calls must invoke the callback once. The cross-fetch case needs a controlled interleaving: hold one waiter after its fetch ends, start a second fetch, release the waiter, and check that the second still fills the cache.

@@ -21,8 +21,13 @@
 
         private AsyncWorker<BusinessResult<List<TEntity>>> _worker = null;
         /// <summary>
-        /// Guards both the finish handling and the step that moves the worker's result into the
-        /// cache.
+        /// Last worker that finished with an error nobody has read yet. Wait() reports it once;
+        /// a new fetch discards it.
+        /// </summary>
+        private AsyncWorker<BusinessResult<List<TEntity>>> _failedWorker = null;
+        /// <summary>
+        /// Guards the start of a fetch, the finish handling and the step that moves the worker's
+        /// result into the cache. It must never be held while waiting for a worker.
         /// </summary>
         private readonly object _ness = new object();
         /// <summary>
@@ -50,36 +55,44 @@
 
         /// <summary>
         /// Starts a fetch only if none is pending. A second call made while a fetch runs is
-        /// ignored, along with its parameter.
+        /// ignored, along with its parameter. Starting a fetch discards the failure of an earlier
+        /// one that nobody has read yet.
         /// </summary>
         public void AsyncLoadCache(TParam parameter)
         {
+            // Tested outside the lock first, so a call made during a cache fill returns at once.
             if (_worker == null)
             {
-                _worker = new AsyncWorker<BusinessResult<List<TEntity>>>(() => WorkerCallBack(parameter));
-                _worker.Finished += _worker_Finished;
-                _worker.Start(null);
-            }
-        }
-
-        private void _worker_Finished(object sender, EventArgs e)
-        {
-            // Both the Finished event and Wait() can reach this handler; the lock and the flag
+                lock (_ness)
+                {
+                    // Tested again: another thread may have started a fetch in the meantime.
+                    if (_worker == null)
+                    {
+                        AsyncWorker<BusinessResult<List<TEntity>>> worker = new AsyncWorker<BusinessResult<List<TEntity>>>(() => WorkerCallBack(parameter));
+                        // The handler is bound to its own worker, never to the current field value.
+                        worker.Finished += (sender, e) => FinishWorker(worker);
+                        _failedWorker = null;
+                        _worker = worker;
+                        worker.Start(null);
+                    }
+                }
+            }
+        }
+
+        private void FinishWorker(AsyncWorker<BusinessResult<List<TEntity>>> worker)
+        {
+            // Both the Finished event and Wait() can reach this method; the lock and the flag
             // make the cache fill happen once.
             lock (_ness)
             {
-                if (_finishedStarted == false)
+                // A worker that is no longer the pending one was already handled: a late call for
+                // it must not touch the fetch that replaced it.
+                if (_finishedStarted == false && _worker == worker)
                 {
                     _finishedStarted = true;
                     try
                     {
-                        if (_worker != null)
-                        {
-                            // The handler is unsubscribed before the fill, so the event cannot
-                            // trigger a second pass on the same worker.
-                            _worker.Finished -= _worker_Finished;
-                        }
-                        WorkerFinished();
+                        WorkerFinished(worker);
                     }
                     finally
                     {
@@ -95,8 +108,9 @@
         /// <returns></returns>
         public BusinessResult CheckAndFillCache()
         {
-            // Returns an empty, successful result when no fetch was ever started; it never starts
-            // one itself.
+            // Returns an empty, successful result when there is nothing left to report: no fetch
+            // was ever started, the last one already succeeded, or its failure was already
+            // returned by an earlier call. It never starts a fetch itself.
             return Wait();
         }
 
@@ -122,17 +136,38 @@
         public BusinessResult Wait()
         {
             BusinessResult result = new BusinessResult();
-            AsyncWorker<BusinessResult<List<TEntity>>> worker = _worker;
+            AsyncWorker<BusinessResult<List<TEntity>>> worker;
+            lock (_ness)
+            {
+                worker = _worker;
+                if (worker == null && _failedWorker != null)
+                {
+                    // le fetch s'est terminé en erreur avant cet appel : on remonte l'erreur une seule fois
+                    result.Merge(_failedWorker.Result);
+                    _failedWorker = null;
+                }
+            }
+
             if (worker != null)
             {
                 // si le fetch est running, on attend qu'il se termine, cette ligne bloque donc le thread
+                // (hors du lock, car l'évènement Finished en a besoin)
                 worker.Wait();
 
                 // Merge dans la businessResult
                 result.Merge(worker.Result);
 
-                // car _worker_Finished ne sera du coup jamais appellé...
-                _worker_Finished(null, EventArgs.Empty);
+                lock (_ness)
+                {
+                    // car l'évènement Finished ne sera du coup jamais appellé...
+                    FinishWorker(worker);
+
+                    // l'erreur éventuelle est déjà dans result, il ne faut pas la remonter deux fois
+                    if (_failedWorker == worker)
+                    {
+                        _failedWorker = null;
+                    }
+                }
             }
 
             return result;
@@ -156,19 +191,20 @@
             }
         }
 
-        private void WorkerFinished()
-        {
-            lock (_ness)
-            {
-                if (_worker == null)
-                {
-                    return;
-                }
-                FillCache(_worker);
-                // Clearing the worker means later waits return at once, and a new AsyncLoadCache
-                // call can start a fresh fetch.
-                _worker = null;
-            }
+        /// <summary>
+        /// Called by FinishWorker only, with the lock held and for the pending worker.
+        /// </summary>
+        private void WorkerFinished(AsyncWorker<BusinessResult<List<TEntity>>> worker)
+        {
+            FillCache(worker);
+            if (worker.Result.IsSuccess == false)
+            {
+                // Kept so that the next Wait() can still report the error.
+                _failedWorker = worker;
+            }
+            // Clearing the worker means later waits return at once, and a new AsyncLoadCache
+            // call can start a fresh fetch.
+            _worker = null;
         }
     }
 }
